Loading the localization table breaks on rows that are not perfectly formed. A blank `<Row/>` used as a separator, a row whose value cell is empty, or a comment placed between cells makes `Initialize` throw partway through the loop. When that happens, every row after the bad one is lost, the window title is never set, and the exception escapes to the loader.

Malformed rows should be skipped instead. The rest of the table should load normally, and a key whose row was skipped should fall back to showing the key, as any missing entry already does.

Today `Initialize` loads the XML and collects every `Row` element. For each row it reads the key as `nl[i].FirstChild.FirstChild.InnerText` and the value as `nl[i].LastChild.FirstChild.InnerText`. Nothing checks that these nodes exist. The loop also sits outside the try/catch, so any null along either chain becomes a `NullReferenceException` that leaves `Initialize` entirely.

Several ordinary row shapes trigger this. A `<Row/>` with no cells fails on `FirstChild.FirstChild`. A `<Cell/>` with no data fails the same way one level deeper. A comment or stray text node as the row's first child also fails, because those nodes have no children. The value side is more subtle. `LastChild.FirstChild.InnerText` is only evaluated once the key passes the `ContainsKey` and length test. So a new key followed by an empty value cell throws, while the same row with a duplicate key slips through.

The damage goes beyond the one row. By the time the exception fires, `Text` has already been replaced with a fresh dictionary holding only the rows read so far. Every later key then comes back as its raw key name, and the `SetWindowText` call at the end never runs. The loader probably calls `Initialize` once at startup, so a single blank separator row in a translator's file can leave most of the UI showing keys. The English fallback does not help here: it only triggers when `doc.Load` itself fails, and this is a failure after a successful load.

The fix has two parts. First, stop trusting `FirstChild` and `LastChild` at the row level. I take the row's first and last element children, walking past comments, whitespace and processing instructions, and treat "no such element" as null. Second, read a cell's text through a helper that returns null when the cell or its first child is missing.

Inside the cell I deliberately keep `FirstChild` of any node type. A cell whose content is a bare text node, rather than a `Data` element, reads correctly today, and restricting that level to elements would quietly change it. At the row level the change is safe. A non-element first child always threw before, and a non-element last child threw whenever its value was read, so skipping such nodes only changes cases that used to crash.

When either the key text or the value text is null, the row is skipped with `continue`. I considered storing an empty string for a missing value. I rejected it because a blank label is worse than the key: `GetText` already returns the key for anything absent, so skipping keeps the visible behaviour consistent with a row that was never written. The existing rules stay exactly as they are: empty keys are not added and the first row wins on duplicates. A row with a single cell still has that cell as both first and last element, so its value equals its key, as before.

Two examples show the effect. Take a file with `<Row/>` followed by a row whose cells hold `menu_play` and `Play`. Today the loop throws at index 0, `Text` is left empty, and `GetText("menu_play")` returns "menu_play". With the new lines the first row is skipped and `GetText("menu_play")` returns "Play". Now take a row holding `a` and then an empty `<Cell/>`. Today it throws while reading the value. Afterwards the row is skipped, `GetText("a")` returns "a", and the rows after it still load.

There are a few edge cases. A row whose key cell is fine but whose only other child is a comment now reads its value from the key cell, because that cell is also the last element. This matches the single-cell behaviour rather than crashing. The English fallback runs through the same loop, so it gains the same tolerance. The header comment describes how rows are read, so I extend it to say malformed rows are skipped. The inline comment on key and value extraction also needs rewording to talk about cells as element children.

The change stays inside `Initialize` plus two private static helpers, so `Text`, `GetText` and `GetRegexText` keep their signatures and results. Tests should load a table containing an empty `Row`, a row with an empty value `Cell`, and a comment before the first cell. They should then assert that the valid rows around them resolve, that the broken keys return themselves, and that `Initialize` no longer throws for these inputs. The existing duplicate-key expectation of "First" should still hold.

@@ -2,7 +2,8 @@
  * Loads a table of keys and texts for the current language from an XML file into a static
  * dictionary, and serves lookups from it. When that file can't be loaded it falls back to the
  * English resource. Initialize must run before GetText can find anything, and calling it again
- * replaces the table. It also sets the window title through Win32 calls.
+ * replaces the table. Rows without cells, or whose key or value cell holds nothing, are skipped
+ * instead of ending the load. It also sets the window title through Win32 calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,16 +50,47 @@
 
             for (var i = 0; i < nl.Count; i++)
             {
-                // Each Row's key is the text of its first child's first child, and its value is
-                // the text of its last child's first child.
-                var key = nl[i].FirstChild.FirstChild.InnerText;
+                // Each Row's key is the text of its first cell's first child, and its value is
+                // the text of its last cell's first child. Cells are the Row's element children,
+                // so comments and whitespace between them are passed over.
+                var key = CellText(ElementChild(nl[i], false));
+                var value = CellText(ElementChild(nl[i], true));
+
+                // Rows without cells, and cells without content, hold no entry and are skipped
+                // rather than ending the load, so the rows after them still arrive.
+                if (key == null || value == null)
+                    continue;
 
                 // Empty keys are skipped, and when a key repeats the first Row wins.
                 if (!Text.ContainsKey(key) && key.Length >= 1)
-                    Text.Add(key, nl[i].LastChild.FirstChild.InnerText);
+                    Text.Add(key, value);
             }
 
             SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+        }
+
+        // Returns the first or last child of node that is an element, skipping comments and
+        // other non-element nodes, or null when there is none.
+        private static XmlNode ElementChild(XmlNode node, bool last)
+        {
+            if (node == null)
+                return null;
+
+            var child = last ? node.LastChild : node.FirstChild;
+
+            while (child != null && child.NodeType != XmlNodeType.Element)
+                child = last ? child.PreviousSibling : child.NextSibling;
+
+            return child;
+        }
+
+        // Reads the text of a cell's first child, or null when the cell is missing or empty.
+        private static string CellText(XmlNode cell)
+        {
+            if (cell == null || cell.FirstChild == null)
+                return null;
+
+            return cell.FirstChild.InnerText;
         }
 
         public static string GetText(string key)
